Subscribing an IL manipulator to a DoubleVisionRenderer method event can resolve to an inherited method, or to one with merely compatible parameters, so the edit lands on the wrong code. Only exactly matching methods the renderer declares itself should be edited; otherwise subscribing or unsubscribing should throw MissingMethodException.

The Method helper resolves its target with GetMethod and the flags in AllInstance: public, non-public and instance. Nothing there limits the search to the type itself, so a public or protected instance method inherited from a base class is a valid result. The helper also passes a null binder, which means the default one, and that accepts a parameter type that the requested type can be assigned to. The summary promises an exact signature match, and that is only true for an empty parameter list.

This matters because an IL edit rewrites the body of whatever method is returned. Take Method("Release") on a renderer that does not override Release while its base class has a parameterless one. Today it returns the base method, and the manipulator then changes the base body for every renderer that runs it. With the stricter lookup the same call finds nothing and throws MissingMethodException naming the renderer type and Release. Similarly, if the only one-parameter Render took object, asking for Render with a context class returns that method today; afterwards it is refused.

DeclaredOnly and ExactBinding express both conditions directly in the lookup. Comparing DeclaringType and walking the parameters afterwards would repeat what reflection already does. I keep AllInstance as it stands, because Constructor uses it too; constructors are not inherited and that lookup asks for no arguments, so it has neither problem. The stricter method search sits in its own constant built on AllInstance.

The narrower search can come back empty where it used to find a base method, and passing null on would leave the failure to the hook library, far from the cause. Throwing in the helper names the missing member instead. Since unsubscribing resolves the member again, it throws under the same condition, and the header comment should say so. A test should pin down that a declared, exactly matching method still resolves, and that an inherited-only method and a merely assignable parameter are both rejected.

@@ -3,6 +3,9 @@
  * static events. Subscribing an ILContext.Manipulator to one of these events registers an IL edit
  * of that member through HookEndpointManager.Modify. Unsubscribing resolves the same member again
  * and passes it to Unmodify.
+ *
+ * Only methods that SCPE.DoubleVisionRenderer declares itself are edited, never inherited ones.
+ * If such a method does not exist, subscribing and unsubscribing throw MissingMethodException.
  */
 using System;
 using System.Reflection;
@@ -15,12 +18,20 @@
     {
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // DeclaredOnly keeps an edit from landing on a base class method that other renderers share.
+        // ExactBinding stops the default binder from accepting merely assignable parameter types.
+        private const BindingFlags DeclaredExact = AllInstance | BindingFlags.DeclaredOnly | BindingFlags.ExactBinding;
+
         /// <summary>
         /// Exact signature match: with no types given, only a parameterless overload qualifies.
-        /// Static methods are excluded by AllInstance.
+        /// Static methods are excluded by AllInstance, inherited ones by DeclaredExact.
         /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The renderer itself declares no method with this name and signature.
+        /// </exception>
         private static MethodBase Method(string name, params Type[] parameters)
-            => typeof(global::SCPE.DoubleVisionRenderer).GetMethod(name, AllInstance, null, parameters, null);
+            => typeof(global::SCPE.DoubleVisionRenderer).GetMethod(name, DeclaredExact, null, parameters, null)
+                ?? throw new MissingMethodException(typeof(global::SCPE.DoubleVisionRenderer).FullName, name);
 
         private static MethodBase Constructor()
             => typeof(global::SCPE.DoubleVisionRenderer).GetConstructor(AllInstance, null, Type.EmptyTypes, null);
